When two fingers start touching the screen in the same frame, the HUD reports only one button press. If each finger is on a different registered button, only the button under the last touch in the frame gets its OnGuiButton message, and the other press is silently lost. A click or touch at the exact bottom-left corner of the screen is also dropped, because that position is treated as "no input". Every click or touch that begins in a frame should be hit-tested and reported. This matters for touch HUDs where players often press two buttons at once.

Right now `HandleInput` asks `GetInput` for a single `Vector3` and only goes on when that vector is not `Vector3.zero`. In the touch branch, `GetInput` loops over every touch but overwrites `inputPos` on each touch whose phase is `TouchPhase.Began`. The value it returns is therefore the position of the last such touch. Any earlier touch that began in the same frame is thrown away before `HitTest` is ever called for it.

Take two touches that both begin this frame, one at (100, 50) over a button named "fire" and one at (900, 50) over a button named "jump". Today `inputPos` ends up as (900, 50). Only "jump" is hit-tested, and `m_callbackObject` receives a single OnGuiButton("jump"). The "fire" press never arrives. That frame is the only one in which the first touch is in its Began phase, so the press cannot be picked up later either.

The second problem comes from using `Vector3.zero` as the "nothing happened" value. A click at the very bottom-left pixel gives `Input.mousePosition` = (0, 0, 0), and a touch reported at (0, 0) converts to the same vector. Both look exactly like "no input", so `HandleInput` skips them. A HUD button anchored in that corner would miss presses right at its edge. This one is rare, but it has the same root cause: a single position, plus a sentinel value, cannot describe "zero or more presses".

My fix is to have `GetInput` return a collection of positions: one entry for a mouse click, and one entry per touch that began this frame. An empty collection means no input. `HandleInput` then runs its existing hit test and button search once per position. The outer `if` turns into a `for` over the positions, with the same brace depth, so the inner `HitTest` changes only in its argument, and the null check on `guiElement` and the loop over `m_guiTex` stay exactly as they are. The SendMessage call, its name and its `DontRequireReceiver` option are unchanged, so whatever object is set as `m_callbackObject` keeps getting the same message with the same argument.

I could return the first began-touch instead of the last, or keep a single position and call `HandleInput` once per touch from inside the touch loop. Neither answers the real need. The first just moves which press gets dropped. The second mixes input polling with dispatch and still leaves the zero sentinel in place. A list keeps `GetInput` as the one place that knows about mouse versus touch, and `HandleInput` as the one place that knows about buttons. Since this runs every frame, I keep a single `List< Vector3 >` as a member and clear it on each call instead of allocating a new list per frame. That needs `System.Collections.Generic` imported.

The mouse and touch rules stay as they are: a mouse click counts only when `Input.GetMouseButtonDown( 0 )` is true and `Input.touchCount` is 0, and otherwise every touch is examined. Touch positions are `Vector2`. The list stores them through the same implicit conversion the old assignment to `inputPos` already relied on, so z stays 0 as before. The returned list is the shared member, so a caller must not hold on to it across frames. Only `HandleInput` calls it, inside the same `Update`, so that is fine.

On edge cases: if two touches begin on the same button in one frame, that button now gets two messages. I think that is correct, because each touch is a separate press, just as two clicks on consecutive frames already give two messages. A frame with touches that are all Moved or Stationary yields an empty list and nothing fires, which matches today's behaviour. A click at (0, 0) now reaches `HitTest`. If no GUI element is there, `HitTest` returns null and nothing happens, as for any other empty spot.

A test should cover three cases. Two Began touches on different registered buttons in one frame should produce two OnGuiButton calls, one per button name. One Began touch plus one Stationary touch should produce exactly one call. A mouse click with no touches should still produce one call for the button under the cursor. A fourth case should pin down that a position of exactly (0, 0) over a button is reported, not ignored.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 ///	<summary>
 /// 	Manages the screen resizing and input handling of the hud texts provided
@@ -9,6 +10,11 @@
 	#region members (private)
 	
 	private int m_curScreenWidth;
+	
+	/// <summary>
+	///		Positions of all clicks and touches that began in the current frame.
+	///	</summary>
+	private List< Vector3 > m_inputPositions = new List< Vector3 >();
 	private GUILayer m_guiLayer;						
 	private EasyGuiHudTex[] m_guiTex;	
 	
@@ -49,12 +55,12 @@
 	/// </summary>
 	private void HandleInput()
     {		      
-		Vector3 inputPos = GetInput();
+		List< Vector3 > inputPositions = GetInput();
 
-	    if( Vector3.zero != inputPos ) 
+	    for( int p = 0; p < inputPositions.Count; p++ ) 
 		{
 	        GUIElement guiElement;
-			guiElement = m_guiLayer.HitTest( inputPos );
+			guiElement = m_guiLayer.HitTest( inputPositions[ p ] );
 
 	        if( null != guiElement ) 
 			{
@@ -110,16 +116,18 @@
 	}
 
 	/// <summary>
-	///		Get input, touch or click.
+	///		Get input, touch or click. Returns the positions of every click or
+	///		touch that began this frame; the list is empty when there is none.
+	///		The returned list is reused and only valid until the next call.
 	/// </summary>
-	private Vector3 GetInput()
+	private List< Vector3 > GetInput()
 	{
-	    Vector3 inputPos = Vector3.zero;
+	    m_inputPositions.Clear();
 
 		if( Input.GetMouseButtonDown( 0 ) &&
 			0 == Input.touchCount )
 		{
-			inputPos = Input.mousePosition;
+			m_inputPositions.Add( Input.mousePosition );
 		}
 		else
 		{
@@ -128,12 +136,12 @@
 				 	Touch touch = Input.GetTouch( i );
 
 				    if( TouchPhase.Began == touch.phase ) 
-					{	inputPos = Input.GetTouch( i ).position;
+					{	m_inputPositions.Add( touch.position );
 				    }
 				}
 		}
 
-		return inputPos;
+		return m_inputPositions;
 	}
 	
 	/// <summary>
